CheckCountryAdditionalFields for Bulgaria works out its mandatory fields by reflecting over the class's public static methods and skipping two of them by name. Any unrelated public helper added there would silently become a required field. The mandatory keys should be stated outright and be the same keys used for writing and reading. Accepted dictionaries, the key text and the exception message must stay as they are.

CheckCountryAdditionalFields has no statement of which fields Bulgaria requires. It asks reflection for every public static method of FiscalResponseBulgaria, drops CheckCountryAdditionalFields and GetFiscalResponseBulgaria by comparing names with string literals, and treats whatever is left as a key. Today only PrinterSerial is left, so the result is right, but only because the method list happens to fit. A second public factory or formatting helper would turn into a mandatory field, and renaming either excluded method without touching its literal would make the check demand a key carrying the new method name. The compiler notices neither. The key "PrinterSerial" is also typed separately where it is stored and where it is read back.

I want the requirement written down as data: one constant for the key and one private list of required keys that the check walks. The factory and the PrinterSerial accessor use the same constant, so writing, reading and checking cannot drift apart. This removes the need for System.Reflection, and the header comment has to change too, because it explains the rule that method names act as keys.

The smaller step would be to keep the loop and swap the two literals for nameof. That fixes the rename problem but still makes every new public method a required field. I could also derive the key with nameof(PrinterSerial), but then renaming the accessor would quietly change the key placed in AdditionalFields, and other code probably looks it up by that text. A literal constant keeps the key independent of the method name. The cost is that a new accessor no longer becomes mandatory by itself; someone has to add its key to the list. I think that is the better default, since it is a deliberate decision, and the header comment says so.

For a dictionary holding only "CashDesk", the present loop skips the two excluded names, reaches PrinterSerial, finds no such key and throws MissingMemberException with "Field 'PrinterSerial' does not exist." The new loop takes "PrinterSerial" from the list and throws the same exception with the same text. For a dictionary with "PrinterSerial" mapped to "DT123456", both versions return normally. Only the presence of the key is tested, so a null or empty serial still passes, and the accessor still casts the stored value to string as before. A null dictionary still meets the ArgumentNullException guard ahead of the loop.

Tests should pin three things: an empty dictionary gives MissingMemberException with that exact message, a dictionary with the key passes even when the value is empty, and a response built with a given printerSerial returns that value through PrinterSerial(). The literal key text deserves its own assertion, so that changing the constant shows up as a visible break and not as a consistent but incompatible rename.

@@ -1,45 +1,48 @@
 /*
  * Builds Bulgarian fiscal responses and reads or checks their country-specific additional fields.
  * GetFiscalResponseBulgaria stores the printer serial under "PrinterSerial", and the PrinterSerial
- * extension reads it back. CheckCountryAdditionalFields treats every other public static method
- * name as a key that must be present. A new accessor therefore needs a field key that matches its
- * method name.
+ * extension reads it back. CheckCountryAdditionalFields requires every key listed in
+ * RequiredAdditionalFields. A new mandatory field therefore needs its key added to that list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Reflection;
 using NorleZo.Fiscalisation.Model.Document;
 
 namespace NorleZo.Fiscalisation.Implementation.Bulgaria;
 
 public static class FiscalResponseBulgaria
 {
+    // Key text is part of the response contract; keep it even if the accessor is renamed.
+    private const string PrinterSerialField = "PrinterSerial";
+
+    // Keys that every Bulgarian response must carry in its additional fields.
+    private static readonly string[] RequiredAdditionalFields = { PrinterSerialField };
+
     public static void CheckCountryAdditionalFields(ReadOnlyDictionary<string, object> additionalFields)
     {
         if (additionalFields == null)
         {
             throw new ArgumentNullException(nameof(additionalFields));
         }
-        // Example: if the dictionary lacks "PrinterSerial", the PrinterSerial method name triggers
-        // a MissingMemberException.
-        foreach (MethodInfo method in typeof(FiscalResponseBulgaria).GetMethods(BindingFlags.Public | BindingFlags.Static))
+        // Example: if the dictionary lacks "PrinterSerial", a MissingMemberException names that key.
+        foreach (string field in RequiredAdditionalFields)
         {
-            if (method.Name != "CheckCountryAdditionalFields" && method.Name != "GetFiscalResponseBulgaria" && !additionalFields.ContainsKey(method.Name))
-                throw new MissingMemberException("Field '" + method.Name + "' does not exist.");
+            if (!additionalFields.ContainsKey(field))
+                throw new MissingMemberException("Field '" + field + "' does not exist.");
         }
     }
 
     public static FiscalResponse GetFiscalResponseBulgaria(int fiscalisationDocumentNumber, List<DocumentTaxPosition> taxPositions, long fiscalDocumentStartTime, string signature, string cashRegisterId, string printMessage, string errorDescription, string usermessage = "", string printerSerial = "")
     {
         Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("PrinterSerial", printerSerial);
+        dictionary.Add(PrinterSerialField, printerSerial);
         return new FiscalResponse(Configuration.FiscalCountry.Bulgaria, fiscalisationDocumentNumber, fiscalisationDocumentNumber.ToString(), taxPositions, fiscalDocumentStartTime, signature, cashRegisterId, printMessage, new Dictionary<string, string>(), dictionary, usermessage, errorDescription, null, null, null);
     }
 
     public static string PrinterSerial(this FiscalResponse fiscalResponse)
     {
         // Throws if the key is absent or if the stored value is not a string.
-        return (string)fiscalResponse.AdditionalFields["PrinterSerial"];
+        return (string)fiscalResponse.AdditionalFields[PrinterSerialField];
     }
 }
